Once the global credentials have been saved successfully, the save button stays enabled, because the page still compares against what was first loaded. Saving again sends the same values, and the only way to clear that state is a fresh load from the server. There is also no way to throw away unsaved edits short of reloading, and nothing stops a second save while a load or save is still running. After a successful save, saving should be disabled until something changes again. Users should be able to revert to the last loaded or saved values, and saving should stay off while a request is running.

Today the view model keeps one baseline, `loadedSettings`, a JSON string of the credentials as rebuilt right after a successful load. `IsSaveButtonEnalbed` is true when that string is not null, a fresh serialization of `Build()` differs from it, and every credential is valid and filled. The save path only calls `HPSMManager.Instance.SetGlobalCredentials(Build()).Wait()` and returns true. Its own comment says the baseline is not updated after a save, so saving stays enabled until the next load. That is the gap: the baseline only means "what the server last told us", and a save changes what the server holds without updating it.

Here is a concrete case. After a load, the baseline holds some credential value A. The user changes it to B and saves. The server now has B, but `loadedSettings` still describes A, so the serialization of `Build()` still differs and the button stays lit. Pressing it again sends B a second time. Under the new lines, a successful save makes the serialized snapshot of B the baseline, so the same comparison yields equal strings and `IsSaveButtonEnalbed` is false until the next real edit. If the user then types A again, the comparison differs from B and saving is enabled again, which is correct because the server holds B.

The second gap is undoing. The only memory of the loaded values is a string, and there is no path back from it to the credentials. A user who has mangled several fields must retype them or trigger a full reload, which is a network round trip. I will keep the baseline as an object too, `loadedCredentials`, and add a public `DiscardChanges` that calls `Load` on every credential with that object. It does not deserialize the string. `Build()` writes only what the credentials store, with their null-to-empty values already applied, so loading that object back should give the same values the credentials held when the baseline was taken. A JSON round trip of `GlobalCredentials` is something I would rather not depend on, since the type comes from elsewhere.

`DiscardChanges` returns false and changes nothing when there is no baseline yet or a call is running. Reverting halfway through a load would be overwritten a moment later anyway. Reverting during a save would put the credentials back to the old baseline just before the save replaces it, which would be confusing. It has to run on the UI thread like every other write to the credentials, and I say so in its summary.

The third gap is overlapping calls. Nothing marks a request as running, so the button stays usable during a save and a user can fire several. A flag would not do, since a load and a save can overlap and the first to finish would clear it. So I keep a count, `pendingCalls`, changed with `Interlocked`, which needs `using System.Threading`. The public `IsBusy` reads it with `Volatile.Read`. `IsSaveButtonEnalbed` becomes `!IsBusy && HasUnsavedChanges && AllSettingValidated() && AllEmptyValueOK()`. The comparison moves into a new `HasUnsavedChanges` property, so a page can also show that there are unsaved edits independently of validity.

Each call increments the count on the calling thread before `StartNew`, in `BeginCall`, and raises `IsBusy` there. The existing caller awaits both methods from the settings page's view model, so that is probably the UI thread. `EndCall` decrements in a `finally` inside the task body and raises the busy and edit-state notifications through `_Dispatcher.Invoke`. The `finally` matters because an exception in the GET or PUT is caught, kept through `KeepError` for `GetLastError`, and turned into false. Without it the count would leak and saving would stay off for good after one failure. Using `Invoke` rather than `BeginInvoke` keeps the promise the load comment already makes: everything is in place before the task returns true. The decrement runs before the notification, so a binding that reads `IsBusy` in response already sees the new value.

For the save I move `Build()` out of the pool task onto the calling thread, along with its serialization. Until now the task body read the credentials' properties from a pool thread while the UI thread could be editing them. Building up front also fixes what the new baseline must be. It has to be exactly what was sent, not whatever the credentials hold when the PUT finishes. If the user edits during a save, the baseline becomes the sent snapshot and `HasUnsavedChanges` stays true for the later edit, which is right. One small difference: an exception from `Build()` itself would now throw from the method instead of becoming a false result. Nothing in `Store` looks like it throws, since it only writes fields into a fresh object.

On success, the save posts through the dispatcher and sets `loadedCredentials` to the sent object and `loadedSettings` to its serialization, then raises the edit state. I assume `SetGlobalCredentials` only reads the object it is given. That is probably so, because it serializes it for the request, but it is worth a check.

The load keeps its structure. Inside the existing `Invoke` it now calls `Build()` once, keeps that object as `loadedCredentials`, and serializes it into `loadedSettings`, so the string and the object cannot drift apart. The single `OnPropertyChanged` for `IsSaveButtonEnalbed` becomes a call to `RaiseEditStateChanged`, which raises both it and `HasUnsavedChanges`. The credential `PropertyChanged` hookup in the constructor uses the same helper, so any edit refreshes both. `RaiseBusyChanged` raises `IsBusy` and then the edit state, because `IsSaveButtonEnalbed` now depends on it.

A load and a save that overlap resolve sensibly. Whichever finishes last sets the baseline. A load finishing after a save reflects the server. A save finishing after a load reflects what was just written, which the server now holds too. The count returns to zero only when both are done.

Comments need mending. The header says the baseline is built after a load and that saving cannot be enabled before `GetGlobalCredentialSetting` succeeds. Both now also hold after a successful save, and the header gains a description of discarding and of the busy state. The comment on `loadedSettings` says "as loaded". The save comment about the baseline not being updated becomes false and is replaced.

Callers keep working unchanged. `GetGlobalCredentialSetting` and `SetGlobalCredentialSetting` keep their signatures and still return true or false with the same error text through `GetLastError`. The visible differences are that saving is disabled after a successful save and while a request is running, and that the page gains `DiscardChanges`, `HasUnsavedChanges` and `IsBusy` to bind to.

A test should pin the main cases. After a load, edit a value and save successfully; `IsSaveButtonEnalbed` and `HasUnsavedChanges` should both be false. Then edit, call `DiscardChanges`, and the credentials should match the saved values with saving off. A failed save should leave the baseline untouched and `IsBusy` false afterwards. `DiscardChanges` before any load should return false.

@@ -1,14 +1,17 @@
 /*
  * Gathers the seven credentials, loads them from the server and saves them back through
  * HPSMManager. Each call runs on a pool task that reports success as a bool and keeps any error
- * text for GetLastError. After a load, the credentials are rebuilt into a GlobalCredentials and
- * serialized as a baseline. IsSaveButtonEnalbed compares a fresh serialization with that baseline,
- * so undoing an edit disables saving again. Any property change on any credential re-raises
- * IsSaveButtonEnalbed. Saving can never be enabled before GetGlobalCredentialSetting has
- * succeeded, since the baseline stays null until then.
+ * text for GetLastError. After a load or a successful save, the credentials are rebuilt into a
+ * GlobalCredentials kept as a baseline, together with its serialization. IsSaveButtonEnalbed
+ * compares a fresh serialization with that baseline, so undoing an edit disables saving again,
+ * and DiscardChanges puts the credentials back to it. Any property change on any credential
+ * re-raises IsSaveButtonEnalbed and HasUnsavedChanges. While a load or save runs, IsBusy is true
+ * and saving and discarding are off. Saving can never be enabled before a baseline exists, since
+ * it stays null until the first successful load or save.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using IXVEVO.Hpsm.Web.SystemMgmt;
@@ -31,8 +34,15 @@
 
         private string errorMsg = "";
 
-        // The settings as loaded, serialized, so that any edit can be told apart from them.
+        // The settings as last loaded or saved, serialized, so that any edit can be told apart
+        // from them.
         private string loadedSettings;
+
+        // The same settings as an object, which DiscardChanges loads the credentials back from.
+        private GlobalCredentials loadedCredentials;
+
+        // Loads and saves started but not yet finished; only changed through Interlocked.
+        private int pendingCalls;
 
         public SnmpV1ReadCredential SnmpV1ReadCredential { get; } = new SnmpV1ReadCredential();
         public SnmpV1ReadWriteCredential SnmpV1ReadWriteCredential { get; } = new SnmpV1ReadWriteCredential();
@@ -60,15 +70,26 @@
                 FileSystemCredential, PJLCredential, BootLoaderCredential
             };
             foreach (var credential in allCredentials)
-                credential.PropertyChanged += (s, e) => OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
-        }
-
-        /// <summary>
-        /// Something differs from what was loaded, and every rule holds.
+                credential.PropertyChanged += (s, e) => RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// No call is running, something differs from what was last loaded or saved, and every
+        /// rule holds.
         /// </summary>
         public bool IsSaveButtonEnalbed =>
-            loadedSettings != null && JsonConvert.SerializeObject(Build()) != loadedSettings
-            && AllSettingValidated() && AllEmptyValueOK();
+            !IsBusy && HasUnsavedChanges && AllSettingValidated() && AllEmptyValueOK();
+
+        /// <summary>
+        /// A baseline exists and the credentials no longer match it.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            loadedSettings != null && JsonConvert.SerializeObject(Build()) != loadedSettings;
+
+        /// <summary>
+        /// A load or a save has been started and has not finished yet.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref pendingCalls) > 0;
 
         public bool AllSettingValidated()
         {
@@ -102,8 +123,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Puts every credential back to the last loaded or saved values. Returns false, changing
+        /// nothing, when there is no such baseline yet or a call to the server is still running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (loadedCredentials == null || IsBusy)
+                return false;
+            foreach (var credential in allCredentials)
+                credential.Load(loadedCredentials);
+            RaiseEditStateChanged();
+            return true;
+        }
+
         public Task<bool> GetGlobalCredentialSetting()
         {
+            BeginCall();
             return Task<bool>.Factory.StartNew(() =>
             {
                 try
@@ -120,8 +157,9 @@
                             credential.Load(task.Result);
                         // Built from the credentials rather than the raw answer, so the baseline
                         // holds the null-to-empty values they actually keep.
-                        loadedSettings = JsonConvert.SerializeObject(Build());
-                        OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
+                        loadedCredentials = Build();
+                        loadedSettings = JsonConvert.SerializeObject(loadedCredentials);
+                        RaiseEditStateChanged();
                     });
                     return true;
                 }
@@ -130,24 +168,44 @@
                     KeepError(e);
                     return false;
                 }
+                finally
+                {
+                    EndCall();
+                }
             });
         }
 
         public Task<bool> SetGlobalCredentialSetting()
         {
+            // Built on the calling thread, where the credentials live, so the values sent are the
+            // ones on screen when saving was asked for; edits made while the request runs stay
+            // unsaved.
+            var toSave = Build();
+            var toSaveJson = JsonConvert.SerializeObject(toSave);
+            BeginCall();
             return Task<bool>.Factory.StartNew(() =>
             {
                 try
                 {
-                    // The baseline is not updated after a save, so saving stays enabled until the
-                    // next load.
-                    HPSMManager.Instance.SetGlobalCredentials(Build()).Wait();
+                    HPSMManager.Instance.SetGlobalCredentials(toSave).Wait();
+                    // What the server now holds becomes the baseline, so saving is disabled again
+                    // until something differs from it.
+                    _Dispatcher.Invoke(() =>
+                    {
+                        loadedCredentials = toSave;
+                        loadedSettings = toSaveJson;
+                        RaiseEditStateChanged();
+                    });
                     return true;
                 }
                 catch (Exception e)
                 {
                     KeepError(e);
                     return false;
+                }
+                finally
+                {
+                    EndCall();
                 }
             });
         }
@@ -166,5 +224,36 @@
             if (e is HPSMException)
                 errorMsg = e.ToString();
         }
+
+        /// <summary>
+        /// Marks a load or save as running; called on the calling thread before its task starts.
+        /// </summary>
+        private void BeginCall()
+        {
+            Interlocked.Increment(ref pendingCalls);
+            RaiseBusyChanged();
+        }
+
+        /// <summary>
+        /// Marks a load or save as finished, whatever its outcome, and tells the views on the UI
+        /// thread before the task returns.
+        /// </summary>
+        private void EndCall()
+        {
+            Interlocked.Decrement(ref pendingCalls);
+            _Dispatcher.Invoke(() => RaiseBusyChanged());
+        }
+
+        private void RaiseBusyChanged()
+        {
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsBusy));
+            RaiseEditStateChanged();
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => HasUnsavedChanges));
+        }
     }
 }
